The battle dock only decides whether the gather button and the attack range are available at the moment a card is selected. If the selected unit then dies, or comes back, while its card stays selected, the button and the range keep their old state. Players can press gather for a dead unit or still see its range. Rebuilding the dock while a card is selected has a similar problem: it silently drops the selection but leaves the spell dock, gather button and range on. The controls should always match the selected unit's current state.

Today SelectDockListItem does all the work for the controls that depend on the chosen unit. It marks the card, sets unitId and builds and positions the spell dock. Then it asks UnitManager for the unit's UnitThinker. Only when that thinker exists and its unitHealth is not dead does it enable button_gather, refresh the attack grid and show the attack range. That check runs once, at selection time. Nothing runs it again while the same card stays selected.

UpdateUnitLife and UpdateUnitStatus are the two places where the dock hears that a unit changed. Both pass the news to the card and stop there. So if I select unit "u1" while it is alive, button_gather becomes interactable and the range is shown. A later UpdateUnitLife("u1", 0) updates the card's life display and nothing else. The gather button is still interactable and the range is still on for a unit that is no longer on the field. The reverse case also goes wrong. A unit that was dead when selected keeps a disabled button and a hidden range even after it returns.

Init has a related gap. It destroys the old wrappers, clears both dictionaries and sets unitId to empty. It never touches the spell dock, the gather button or the attack range. Suppose "u2" is selected when Init runs again. The dock then reports no selection, but u2's spell dock is still open, gather is still interactable and the range is still drawn. All three now belong to a card that no longer exists.

The cause is the same in every case: the rules that tie the controls to the selected unit live inline in SelectDockListItem, so nothing else can apply them. I am pulling them into two private helpers. HideSelectedUnitControls does what the null branch does today: it disables button_gather and turns off both the spell dock and the attack range. RefreshSelectedUnitControls runs the existing on-field check for the current unitId. When the unit is on the field it enables gather, refreshes the attack grid and shows the range; when it is not, it turns both off. SelectDockListItem calls these helpers instead of its inline copies. The order stays the same: spell dock first, then gather, then the grid and the range.

UpdateUnitLife and UpdateUnitStatus then call RefreshSelectedUnitControls when the unit they were given is the selected one. Their parameter is also called unitId and hides the field, so the comparison has to use this.unitId. That detail is easy to get wrong and would otherwise compare the argument with itself. Status changes are included because a status change probably also covers a unit leaving or rejoining the field, in which case GetPlayerUnitComponent may stop returning it. The refresh only reads state that UnitManager already holds, so calling it for a status change that has no effect on the field is harmless.

I considered a simpler rule: in UpdateUnitLife, treat life <= 0 as dead and switch the controls off from that number. That would create a second definition of "dead" next to unitHealth.dead, and the two could disagree. Selection would then follow one rule and updates the other. Reusing the exact check that selection uses keeps a single rule. One thing still has to be checked: the health component probably sets dead before it reports the new life to the dock. If it reports life first, the refresh would see the old value until the next update.

In Init, the controls are turned off only when a card was selected before the rebuild. On the first Init unitId is already empty, and I do not want the very first build of the dock to start reaching into the spell dock and the attack range. So the new code tests unitId, clears it and hides the controls only in that case. When nothing was selected, Init behaves as before: the field stays empty and nothing else is touched. The existing comment about Init not stacking cards stays true.

The spell dock is left alone during a life or status refresh. Selection deliberately keeps the spell dock for a dead unit or one UnitManager does not return, and I keep that promise. I move the comment that says so to the call site of the refresh. Only the gather button and the attack range follow the unit's state. The existing behaviour of the update methods also stays the same: an unknown unitId still throws KeyNotFoundException, before any refresh runs. The comment describing that remains accurate.

A refresh refreshes the attack grid whenever the selected unit is on the field, so every life change of that unit while it is on the field now rebuilds its grid. That keeps the range current if the unit has moved since selection. Updates for units that are not selected do no extra work at all.

A test should pin down three things. First, select an alive unit, report its death through UpdateUnitLife and check that button_gather is not interactable, the attack range is off and the spell dock is still active. Second, report a life change for some other unit and check that the selected unit's controls are untouched. Third, run Init with a card selected and check that unitId is empty and that the spell dock, gather button and range are all off. A plain Init with nothing selected should leave them as they were.

@@ -74,7 +74,12 @@
             }
             dockUnitDictionary.Clear();
             dockUnitWrapperDictionary.Clear();
-            unitId = string.Empty;
+            if (!string.IsNullOrEmpty(unitId))
+            {
+                // The selected card is gone, so the controls it turned on are turned off too.
+                unitId = string.Empty;
+                HideSelectedUnitControls();
+            }
 
             List<Formation> formationList = RepositoryManager.Instance.GetDeck(GameManager.Instance.GetDeckIndex());
             foreach (Formation formation in formationList)
@@ -123,11 +128,20 @@
             // Throws KeyNotFoundException for a unit with no card; the two methods below behave
             // the same way.
             dockUnitDictionary[unitId].UpdateLife(life);
+            if (unitId == this.unitId)
+            {
+                // A selected unit that dies or comes back changes what its controls allow.
+                RefreshSelectedUnitControls();
+            }
         }
 
         public void UpdateUnitStatus(string unitId, UnitStatus unitStatus)
         {
             dockUnitDictionary[unitId].UpdateStatus(unitStatus);
+            if (unitId == this.unitId)
+            {
+                RefreshSelectedUnitControls();
+            }
         }
 
         public void SetListItemUp(string unitId, bool isUp)
@@ -147,9 +161,7 @@
             if (item == null)
             {
                 unitId = string.Empty;
-                pum.panel_control.button_gather.interactable = false;
-                uim.playSpellDock.SetSpellDockActive(false);
-                uim.attackRange.SetAttackRangeActive(false);
+                HideSelectedUnitControls();
                 return;
             }
 
@@ -159,10 +171,24 @@
             uim.playSpellDock.SetSpellDockPosition(item.slotIndex);
             uim.playSpellDock.SetSpellDockActive(true);
 
+            // A dead unit, or one UnitManager does not return, still gets its spell dock.
+            RefreshSelectedUnitControls();
+        }
+
+        // Turns off the spell dock, the gather button and the attack range, as when no card is selected
+        private void HideSelectedUnitControls()
+        {
+            pum.panel_control.button_gather.interactable = false;
+            uim.playSpellDock.SetSpellDockActive(false);
+            uim.attackRange.SetAttackRangeActive(false);
+        }
+
+        // Matches the gather button and the attack range to the selected unit's current state
+        private void RefreshSelectedUnitControls()
+        {
             UnitThinker unitThinker = um.GetPlayerUnitComponent(unitId);
             // The gather button and attack range need a unit that UnitManager returns and that is
-            // not dead. A dead unit, or one UnitManager does not return, still gets its spell
-            // dock.
+            // not dead.
             bool isOnField = unitThinker != null && !unitThinker.unitHealth.dead;
             pum.panel_control.button_gather.interactable = isOnField;
             if (isOnField)
